First-run preparation of the profile and database in the user folder can go wrong in ways that last. If a seed copy is interrupted, later starts accept the truncated file as the user's copy. If two processes prepare the profile together, the one whose copy fails can empty the file the other just made. A database path set through SetTestPath fails when its folder is missing, because only "DB" is created.

Only complete copies should count, a file another process finished first should be kept and count as success, and the folder created should be the database's own.

CheckAndCopyFile decides everything on one question: does a file exist at destinationPath? If it does, the method returns true. If it does not, File.Copy writes the seed file directly to that same path. The final name therefore comes into existence before the content is complete, and the existence test cannot tell a finished copy from one that has only begun.

That matters most when the process ends during the copy. No catch block runs in that case, so nothing cleans up. Suppose the seed database is 4 MB and the process is killed after 1 MB. On the next start File.Exists(destinationPath) is true, the copy is skipped, and CheckAndCreateDB returns true with the path of a damaged database. Every later start repeats this, so the user stays broken until somebody deletes the file by hand.

The fix is to let the final name appear only when the content is complete. I copy the seed to a temporary name in the destination folder and then call File.Move to give it its real name. In the same 4 MB example, the killed process leaves a 1 MB temporary file and no destination. The next start finds destinationPath missing, copies the seed again and returns true with a full 4 MB file.

The temporary file has to sit in the destination folder and not in the system temp folder. Within one folder File.Move is a rename, whereas between volumes it would become a copy again and bring back the same window. I considered comparing the length of the destination with the length of the seed instead, but that cannot work: a user's database legitimately grows and a profile changes, so a different length says nothing about damage.

The second problem is two processes preparing the same files. The loader program calls CheckAndCreateDB, and the main application asks for the profile from more than one place, so overlapping starts are probably possible. Today, if another process creates the destination between the File.Exists check and File.Copy, the copy throws and CheckAndCopyFile returns false, even though the user may have a perfectly good file.

For the profile, that false result has a worse consequence. The profile is documented to fall back to an empty file when the copy fails, and TryCreateFile does this with File.Create, which truncates a file that already exists. So the process that loses the race can reduce the winner's freshly seeded profile to zero bytes, and from then on the empty profile counts as the existing one.

I close this in both methods. When the copy or the move fails, CheckAndCopyFile logs the exception as before and then returns File.Exists(destinationPath). File.Move throws instead of overwriting, so the winner's file is kept. TryCreateFile opens with FileMode.CreateNew instead of calling File.Create, so it can no longer truncate anything, and if a file is there after a failure it reports success. The small cost is that a lost race still writes an error to the log while the caller gets true.

The temporary name needs some care. A fixed name such as the destination plus an extension would make two processes compete for one temporary file, and the second would fail while the first is still copying. A Guid in the name avoids that. I also keep the destination's own name out of it, because the profile code works with the profile folder and a base name, and a leftover starting with that base name could perhaps be picked up by a search there.

When the copy or the move fails with an exception, the temporary file should go away. File.Copy carries the seed's attributes over, and File.Delete refuses a read-only file, so DeleteStagingFile resets the attributes before it deletes. Its own failures are logged and go no further, since they do not change whether the user has a usable file. If the seed is missing altogether, no temporary file was ever written and the File.Exists check inside the helper makes it do nothing.

The third problem is the database folder. CheckAndCreateDB creates RDbFolder, which is always "DB" under RUserFolder, but it builds destinationPath from RDbSubpath, which SetTestPath can replace. Take SetTestPath with "Fixtures\contacts.db3", a seed at that relative path in the application directory and a fresh user folder. Today "DB" is created, File.Copy fails because "Fixtures" does not exist under the user folder, and the result is false with an empty path.

Taking the folder from destinationPath with Path.GetDirectoryName fixes this at the cause, because the folder and the file can no longer disagree. With the same input "Fixtures" is created, the seed is copied and the result is true with the full path. With the default subpath the folder is still "DB". RDbFolder then has no purpose and would only invite the same mistake again, so I drop it. The one visible difference is that a redirected path no longer produces an unused "DB" folder. The alternative of having SetTestPath create the folder would give a plain setter a side effect on the file system.

Some things I leave alone on purpose. A truncated file that an earlier run already left behind still counts as existing, because nothing reliable separates it from a real user file, and overwriting it could destroy data. A killed process can leave one temporary file behind. I do not sweep for such files, since a sweep could delete another process's copy just before its rename. I also do not claim protection against power loss, because the copy is not explicitly flushed to disk.

The comments need the same attention as the code. The remark on SetTestPath says that the created folder does not follow the change, the one on TryCreateFile says that an existing file is truncated, and the ones on the profile and on CheckAndCreateDB describe the old fallback and the fixed folder. All of these become false, so they change together with the behaviour, and the overview at the top gains the point about temporary names.

A test should pin down the outcomes a caller sees. With a redirected subpath in a folder that does not exist yet, CheckAndCreateDB should return true, the file should match the seed byte for byte, and no ".tmp" file should remain. With a missing seed it should return false with an empty path and leave no destination file. With an existing user database that differs from the seed, the content should be untouched. The race is harder to stage, but calling TryCreateFile through reflection on a file with content should return true and leave that content as it was.

@@ -2,10 +2,12 @@
  * Builds the per-user folder and file paths under the current user's AppData folder in
  * RalreLix\Komnicator, and prepares them on demand. The Get and CheckAndCreate methods create a
  * missing folder and, for the profile and database, copy a seed file from the application
- * directory when no copy exists yet. Each reports through a bool result plus an out path that is
- * left empty on failure, and exceptions from the file system are logged instead of thrown.
+ * directory when no copy exists yet. A seed file is copied under a temporary name and renamed when
+ * it is complete, so an interrupted copy is never taken for the user's file. Each reports through a
+ * bool result plus an out path that is left empty on failure, and exceptions from the file system
+ * are logged instead of thrown.
  * RDbSubpath is the one piece of changeable state: SetTestPath replaces it, which redirects DBPath
- * and CheckAndCreateDB.
+ * and CheckAndCreateDB, including the folder that CheckAndCreateDB creates.
  */
 using System;
 using System.IO;
@@ -26,7 +28,6 @@
         /// These static fields are computed once when the class is first used, while the property
         /// is re-read on every access.
         /// </summary>
-        private static readonly string RDbFolder = Path.Combine(RUserFolder, "DB");
         private static readonly string RSipBuddiesFolder = Path.Combine(RUserFolder, "UserData");
 
         private const string RWindowsProfile = "USERPROFILE";
@@ -76,8 +77,8 @@
         public static readonly string UserGuidePath = Path.Combine(RAppDir, RQuickUserGuide);
 
         /// <summary>
-        /// Replaces the relative database path used by DBPath and CheckAndCreateDB. RDbFolder keeps
-        /// its fixed "DB" value, so the folder that gets created does not follow this change.
+        /// Replaces the relative database path used by DBPath and CheckAndCreateDB. The folder that
+        /// CheckAndCreateDB creates is taken from this path, so it follows the change.
         /// </summary>
         public static void SetTestPath(string fileName)
         {
@@ -110,40 +111,86 @@
         /// <summary>
         /// Copies only when the destination is missing, so an existing user copy is never
         /// overwritten and counts as success. On a first run the seed file is copied; on later runs
-        /// this returns true without touching the file. A missing source or a copy error is logged
-        /// and returns false.
+        /// this returns true without touching the file. The copy is made under a temporary name and
+        /// then renamed, so the destination never holds a partial copy. A missing source or a copy
+        /// error is logged and returns false, unless another process has put the destination in
+        /// place in the meantime.
         /// </summary>
         private static bool CheckAndCopyFile(string sourcePath, string destinationPath)
         {
-            var result = true;
-
-            if (!File.Exists(destinationPath))
-            {
-                try
-                {
-                    File.Copy(sourcePath, destinationPath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogLevel.Error, ex);
-
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Creates the file and disposes the returned stream at once, so no handle stays open.
-        /// File.Create truncates a file that already exists.
+            if (File.Exists(destinationPath))
+            {
+                return true;
+            }
+
+            var stagingPath = string.Empty;
+
+            try
+            {
+                stagingPath = GetStagingPath(destinationPath);
+
+                File.Copy(sourcePath, stagingPath);
+                // Both names are in the same folder, so this only renames the finished copy.
+                // File.Move throws rather than overwrite a destination that exists by now.
+                File.Move(stagingPath, destinationPath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, ex);
+
+                DeleteStagingFile(stagingPath);
+            }
+
+            // Another process may have finished its own copy first, and that one is just as good.
+            return File.Exists(destinationPath);
+        }
+
+        /// <summary>
+        /// Builds a temporary name in the folder of the destination, so that the final rename stays
+        /// on one volume. The name differs on every call, which keeps two processes from writing to
+        /// the same temporary file.
+        /// </summary>
+        private static string GetStagingPath(string destinationPath)
+        {
+            var stagingName = "~" + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(Path.GetDirectoryName(destinationPath), stagingName);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has left behind. File.Copy carries over the attributes of the
+        /// seed file, and File.Delete refuses a read-only file, so the attributes are reset first.
+        /// A failure is only logged, because it does not affect the user's file.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.SetAttributes(stagingPath, FileAttributes.Normal);
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file and disposes the returned stream at once, so no handle stays open.
+        /// FileMode.CreateNew throws rather than truncate a file that already exists. Such a file
+        /// is kept as it is and counts as success.
         /// </summary>
         private static bool TryCreateFile(string fileName)
         {
             var status = false;
             try
             {
-                using (File.Create(fileName))
+                using (File.Open(fileName, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
                 }
                 status = true;
@@ -151,6 +198,8 @@
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, ex);
+
+                status = File.Exists(fileName);
             }
 
             return status;
@@ -168,8 +217,9 @@
 
         /// <summary>
         /// Makes sure the user folder exists, then seeds the profile from Komnicator.xml in the
-        /// application directory. If that copy fails, an empty profile file is created instead. The
-        /// path is set only when one of these succeeds.
+        /// application directory. If that copy fails and there is still no profile, an empty profile
+        /// file is created instead. A profile that already exists is never emptied. The path is set
+        /// only when a profile file is in place.
         /// </summary>
         public static bool GetProfilePath(out string path)
         {
@@ -198,22 +248,21 @@
         }
 
         /// <summary>
-        /// Creates the DB folder and copies the seed database from the application directory into
-        /// the user folder on first use. An existing user database is kept as it is. The out path
-        /// is empty whenever the result is false.
+        /// Creates the folder that RDbSubpath points to and copies the seed database from the
+        /// application directory into it on first use. An existing user database is kept as it is.
+        /// The out path is empty whenever the result is false.
         /// </summary>
         public static bool CheckAndCreateDB(out string path)
         {
-            if (CheckAndCreateDirectoryPath(RDbFolder))
-            {
-                var sourcePath = Path.Combine(RAppDir, RDbSubpath);
-                var destinationPath = Path.Combine(RUserFolder, RDbSubpath);
-
-                if (CheckAndCopyFile(sourcePath, destinationPath))
-                {
-                    path = destinationPath;
-                    return true;
-                }
+            var sourcePath = Path.Combine(RAppDir, RDbSubpath);
+            var destinationPath = Path.Combine(RUserFolder, RDbSubpath);
+
+            // The folder comes from the database path itself, so the two cannot disagree.
+            if (CheckAndCreateDirectoryPath(Path.GetDirectoryName(destinationPath)) &&
+                CheckAndCopyFile(sourcePath, destinationPath))
+            {
+                path = destinationPath;
+                return true;
             }
 
             path = string.Empty;
